Transferring a document can tell the user "transfer successful" right after telling them it failed. When the transfer throws, for example because no row is selected in the document grid or the database call fails, an error box appears and then the success message appears anyway. The transfer date is also reset as if all went well. The transfer worker also reads the grid, the selected user, the dates and the comment directly from its background thread. The user should see exactly one message that reflects the real outcome, and the document list should still be refreshed afterwards.

`TransferDocument` opens a wait window and starts `backgroundWorkerTransferDocument`. It spins on `IsBusy` with `Application.DoEvents`, then runs the refresh worker, rebinds `documentBindingSource`, and always calls `MessageBox.Show(Properties.Resources.TransferSuccessfull)`. After that it resets `dateTimePickerTransfer` unless `checkBoxFix` is checked. Nothing in that sequence knows whether the transfer worked. `BackTransferDocument` swallows every exception, shows its own error box, and returns normally.

The worker body has a second weakness. It reads `userControlSelectUser1.IdUser`, `person_documentDataGridView.CurrentRow`, `dateTimePickerTransfer.Value`, `textBoxComment.Text`, `checkBoxRemind.Checked` and `dateTimePickerRemind.Value` inside the background thread. It also calls `MessageBox.Show` from there. Reading control state off the UI thread is exactly what WinForms warns against, and the error box ends up unowned by the form.

Take the case where nothing is selected in the grid. Today `CurrentRow` is null, dereferencing it throws, and the catch shows "Ошибка при передаче документа". The method then goes on to refresh and shows the success resource text. The user gets two contradictory messages, and the transfer date jumps to now. A database failure inside `ClassWorkWithDB.TransferDocument` gives the same pair of messages.

I want all input gathered on the UI thread before the worker starts. I will put it into a small private holder with the target user id, the document id, the transfer date, the comment, the remind flag and the remind date. The holder goes to the worker through `RunWorkerAsync(argument)`, and `BackTransferDocument` reads it from `e.Argument`. The designer-wired `backgroundWorkerTransferDocument_DoWork` already passes `e` through, so it needs no change. The row check moves up front as well. If there is no current row or its bound item is not a `document`, `TransferDocument` shows the existing error text and returns before any wait window opens.

For the outcome, the natural tool is `RunWorkerCompleted` with `e.Result`. But no completed handler is wired for this worker, and the form already waits synchronously on `IsBusy`. So a form-level flag is simpler and matches how the surrounding code passes results back: `queryDocument` is also a field filled by a worker. I mark the flag `volatile` because it is written on the worker thread and read on the UI thread. `TransferDocument` clears it before starting, the worker sets it after the transfer and the alarm calls finish, and the catch clears it again instead of showing a message box.

If the transfer fails, the UI thread shows "Ошибка при передаче документа" and returns before the success message and the date reset. I still let the refresh worker run first. A failure in `alarmObject.ClearAlarm` or `SetAlarm` can come after `ClassWorkWithDB.TransferDocument` has already committed, so the list must reflect what is really in the database. The treatment of the whole block as one operation stays as it is today. Any exception there counts as a failed transfer, as the single error box always implied. The calls themselves and their order do not change: transfer, clear the alarm for the target user, then set a reminder for `id_user_login` when asked.

Take a valid selection with a working database. The flow is the same as before: one refresh, the success message, and the conditional date reset. With no selection, the user now sees one error box and nothing else. Before, they saw an error box followed by a success box. With a database exception, the user sees the refreshed list and one error box, and the transfer date picker keeps its value so a retry uses the same time.

A test should pin down three things. With no selected row, the success message must not appear and no transfer must be attempted. When `ClassWorkWithDB.TransferDocument` throws, only the error message appears and `dateTimePickerTransfer` keeps its value. A normal transfer behaves as before. Both entry points, the move button and `userControlSelectUser1_UserControlSelectUserEvent`, go through `TransferDocument`, so both are covered by this one change.

@@ -88,6 +88,23 @@
         }
 
 
+        /// <summary>
+        /// Признак успешной передачи документа (заполняется фоновым потоком)
+        /// </summary>
+        private volatile bool transferSucceeded = false;
+        /// <summary>
+        /// Параметры передачи документа, считанные с формы до запуска фонового потока
+        /// </summary>
+        private class TransferParameters
+        {
+            public int IdUser;
+            public int IdDocument;
+            public DateTime TransferDate;
+            public string Comment;
+            public bool Remind;
+            public DateTime RemindDate;
+        }
+
         public FormDocument()
         {
             InitializeComponent();
@@ -238,20 +255,21 @@
                 e.Cancel = true;
                 return;
             }
-            try
-            {
-                int id_user = userControlSelectUser1.IdUser;
-                int id_doc = (person_documentDataGridView.CurrentRow.DataBoundItem as document).id_document;
-                ClassWorkWithDB.TransferDocument(db, id_doc, id_user, dateTimePickerTransfer.Value, textBoxComment.Text);
-                alarmObject.ClearAlarm(id_user, id_doc);
-                if (checkBoxRemind.Checked)
-                {
-                    alarmObject.SetAlarm(id_user_login,id_doc,dateTimePickerRemind.Value);
+            TransferParameters p = e.Argument as TransferParameters;
+            if (p == null) return;
+            try
+            {
+                ClassWorkWithDB.TransferDocument(db, p.IdDocument, p.IdUser, p.TransferDate, p.Comment);
+                alarmObject.ClearAlarm(p.IdUser, p.IdDocument);
+                if (p.Remind)
+                {
+                    alarmObject.SetAlarm(id_user_login, p.IdDocument, p.RemindDate);
                 }
+                transferSucceeded = true;
             }
             catch (Exception)
             {
-                MessageBox.Show(@"Ошибка при передаче документа");
+                transferSucceeded = false;
             }
 
         }
@@ -282,10 +300,26 @@
         /// </summary>
         private void TransferDocument()
         {
+            document currentDoc = person_documentDataGridView.CurrentRow == null ? null : person_documentDataGridView.CurrentRow.DataBoundItem as document;
+            if (currentDoc == null)
+            {
+                MessageBox.Show(@"Ошибка при передаче документа");
+                return;
+            }
+            TransferParameters parameters = new TransferParameters()
+            {
+                IdUser = userControlSelectUser1.IdUser,
+                IdDocument = currentDoc.id_document,
+                TransferDate = dateTimePickerTransfer.Value,
+                Comment = textBoxComment.Text,
+                Remind = checkBoxRemind.Checked,
+                RemindDate = dateTimePickerRemind.Value
+            };
+            transferSucceeded = false;
             wnd = new FormWaitWindow();
             wnd.Description = "Выполняется передача документа. Подождите";
             wnd.Show();
-            backgroundWorkerTransferDocument.RunWorkerAsync();
+            backgroundWorkerTransferDocument.RunWorkerAsync(parameters);
             while (backgroundWorkerTransferDocument.IsBusy)
             {
                 Application.DoEvents();
@@ -303,6 +337,11 @@
 
             documentBindingSource.MoveFirst();
             documentBindingSource.DataSource = queryDocument;
+            if (!transferSucceeded)
+            {
+                MessageBox.Show(@"Ошибка при передаче документа");
+                return;
+            }
             MessageBox.Show(Properties.Resources.TransferSuccessfull);
             if (!checkBoxFix.Checked)
             {
